Pressing Play with a saved map index that has no scene in Levels fails badly. The level load a second later throws a bare index error, and by then energy may be spent and UI input switched off, leaving a frozen menu. An unknown map should be refused up front, with a clear error.

LoadLevel reads the saved "map" value through PlayerPrefsHelper.GetInt("map", 0) and indexes Levels with it directly. If the saved index is negative, or at least Levels.Length, the indexing throws an IndexOutOfRangeException. That message says nothing about which map was asked for or how many scenes are configured. An entry that exists but was left blank in the inspector gets passed on to CustomInfoLevelLoader unchanged. The timing makes this worse. LoadLevel normally runs through Invoke("LoadLevel", 1) from OnPlayButton_Click. On the limited-energy path, EnergyControll.Energy() has probably already consumed energy by then, and the EventSystem has been deactivated. The exception therefore surfaces a second after the click, with input locked and no way back.

Catching the exception inside LoadLevel would not help, because the click has already done its damage. I will validate once, in a small lookup that returns the scene name or reports failure. The same lookup is used in two places. OnPlayButton_Click calls it before the energy check, so an unknown map returns before energy is touched, the EventSystem is disabled or anything is scheduled. LoadLevel calls it too, because it is public and could be invoked on its own. In that case it logs and loads nothing instead of throwing.

Take a menu whose Levels holds 3 entries and a saved map of 3. Today, Play spends energy, disables input, and one second later LoadLevel throws IndexOutOfRangeException. With the change, Play logs "TemplateMenuUI: no scene in Levels for saved map 3 (Levels has 3 entries)." and returns, and the menu stays usable. With map 1 and Levels[1] = "Winter", both versions load "Winter" on the same one-second schedule.

The lookup also treats a null or empty entry as missing, so a blank slot is reported rather than handed to the loader. A test should set an out-of-range map and check that the state stays put and no level loads, and that a negative map is rejected the same way. It should also confirm that a valid index still reaches CustomInfoLevelLoader unchanged. The doc comments on OnPlayButton_Click and LoadLevel need a sentence each about the new early refusal.

@@ -566,10 +566,15 @@
 
     /// <summary>
     /// With limited energy, EnergyControll.Energy() decides whether play starts. If it returns
-    /// false, the energy screen opens instead.
+    /// false, the energy screen opens instead. An unknown saved map stops play before energy is
+    /// checked.
     /// </summary>
     public void OnPlayButton_Click()
     {
+        // Check the saved map first, so an unknown map neither spends energy nor locks input.
+        string levelName;
+        if (!TryGetLevelName(out levelName)) { return; }
+
         if (!BraviLinetting.InfinityEnergy)
         {
             if (EnergyControll.Energy())
@@ -597,11 +602,27 @@
 
     /// <summary>
     /// Reads the saved "map" index, which defaults to 0, and loads that entry of Levels. For
-    /// example, map 2 loads Levels[2].
+    /// example, map 2 loads Levels[2]. An index with no scene name is logged and nothing loads.
     /// </summary>
     public void LoadLevel()
     {
-        CustomInfoLevelLoader.LoadLevel(Levels[PlayerPrefsHelper.GetInt("map", 0)]);
+        string levelName;
+        if (TryGetLevelName(out levelName)) { CustomInfoLevelLoader.LoadLevel(levelName); }
+    }
+
+    /// <summary>
+    /// Looks up the scene for the saved "map" index, logging the index and Levels size if none.
+    /// </summary>
+    bool TryGetLevelName(out string levelName)
+    {
+        int map = PlayerPrefsHelper.GetInt("map", 0);
+        levelName = (Levels != null && map >= 0 && map < Levels.Length) ? Levels[map] : null;
+        if (string.IsNullOrEmpty(levelName))
+        {
+            Debug.LogError("TemplateMenuUI: no scene in Levels for saved map " + map + " (Levels has " + (Levels == null ? 0 : Levels.Length) + " entries).");
+            return false;
+        }
+        return true;
     }
     #endregion
 }
